The account server test leaves LoginHelper.LidsServer pointing at a loopback port where nothing listens any more. That setting is static, so whatever runs next in the same process inherits a dead address. Every test in this class should hand back the address it found, even when an assertion fails, and leave no listener open.

The test also proves too little. It never shows that a server which comes back after being down is seen again, nor that the check really connects to the configured address when another server is running as well. Both should be covered, with all present checks kept.

The account server test starts a TcpListener on a free loopback port, points LoginHelper.LidsServer at it and expects IsLIDSServerRunning to be true. It then sets an empty address and expects false, stops the listener, sets the old address again and expects false once more. Those three expectations are sound and I keep them in that order. What surrounds them is weaker.

The first weakness is what the test leaves behind. LidsServer is reached through the type name, so it is static and outlives the test. The last assignment writes the address of a listener that has just been stopped, and nothing afterwards writes the earlier value back. The finally block only stops the listener. If the first assertion fails, the address of that listener stays in place as well, so a failure leaks in the same way as a success.

Take port 50123 as an example of what the system might hand out. Today, once the test is over, LidsServer still names loopback port 50123, where nobody listens, whatever it held before. With the saved value restored in Dispose, it holds again exactly what it held when the test object was built. If that was null or an empty text, that is what comes back, because I store the value itself and do not assume a default.

The second weakness is the sequence of answers. The test expects true, false, false. Imagine a check that remembers its first refusal and says false from then on: it gives true for the live listener, false for the empty address, and false for the stopped one, so it passes today. After I start a listener again on the same port and ask a fourth time, that same check still says false where true is expected, and the test catches it. For a user this is the case where the account server is started late or restarted, so it deserves a place.

The third weakness is that only one listener ever exists. A true answer shows that something was judged to be running, not which address was contacted. With two listeners and LidsServer set to the second, I can ask each of them whether a connection is waiting. TcpListener.Pending answers that without accepting anything and without blocking, so a wrong result is a failed assertion and not a hang. I expect no connection at the first listener and one at the second. Then I point LidsServer at the first, stop it, and expect false while the second is still up.

For the cleanup I could put a save and a restore inside each account server test, extending the try and finally that is already there. With two tests and up to two listeners in each, that means nested cleanup in every body, and the next test that touches the address has to remember it too. xUnit builds a new instance of the test class for each test case and calls Dispose on it afterwards, also after a failed assertion. A readonly field that captures the address and a Dispose that writes it back fit that life cycle and cover every test in the class.

The same reasoning applies to the listeners. A small helper starts one and records it in a list, and Dispose stops everything in the list. The helper adds the listener before starting it, so even one whose Start throws is cleaned up. Some listeners are stopped by the test itself and then a second time in Dispose; TcpListener.Stop tolerates that. Dispose restores the address before it stops anything, so trouble while closing a socket cannot bring the leak back.

One detail about LocalEndpoint matters. While a TcpListener is active, it reports the port the system chose, but after Stop it falls back to the endpoint given to the constructor, which has port 0 here. So the address and the port must both be read before the listener is stopped. The first test does this at the top, and the two-server test sets LidsServer to the first listener before stopping it. The address text keeps its present form: an IPEndPoint on loopback prints as host, colon and port, and the scheme and trailing slash stay around it.

Restarting needs a fresh TcpListener bound to the remembered port, because starting the stopped one again would ask for port 0 and probably get another number. In theory another process could take the port in between. The present test already carries a similar small risk when it expects the stopped port to be silent, and I accept it for a window this short.

There is a cost: every test in the class, including the pure parsing ones, now reads and writes LidsServer once. That is a plain string assignment as far as these lines show, and the values go back unchanged. I also rely on the address being readable, which is probably so for a static setting like this.

Restoring the value does not protect against something else using the address at the same moment. Tests within one xUnit class run one after another, but separate classes may run in parallel, so whether another test class depends on LidsServer still has to be checked. If one does, the two need a shared collection, which is a separate matter from giving the value back.

I do not pin other address forms, such as a host name or an address without the trailing slash. Nothing in these lines says how they are treated, and a test should not invent a rule. The comment at the top of the file gains a sentence about the address being put back, so that whoever adds the next account server case knows the cleanup is already taken care of.

@@ -1,8 +1,10 @@
 /*
  * Checks helper parsers and formatters. They cover hex and decimal id parsing, a single-address
  * email check, SHA-256 text, the UDID string, culture codes, and whether the account server at
- * LoginHelper.LidsServer answers.
+ * LoginHelper.LidsServer answers. That address is static, so it is put back after every test.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +16,24 @@
 
 namespace FenleRix.Tests
 {
-    public class LibsTests
+    public class LibsTests : IDisposable
     {
+        // xUnit builds one instance per test, so this is the address from before the test.
+        private readonly string savedLidsServer = LoginHelper.LidsServer;
+
+        private readonly List<TcpListener> servers = new List<TcpListener>();
+
+        public void Dispose()
+        {
+            LoginHelper.LidsServer = savedLidsServer;
+
+            // Stopping a listener that a test has already stopped does no harm.
+            foreach (TcpListener server in servers)
+            {
+                server.Stop();
+            }
+        }
+
         [Theory]
         [InlineData("0x00c3", 0xc3u)]
         [InlineData("0X1B04", 0x1b04u)]
@@ -85,29 +103,60 @@
             Assert.Equal(fullName, co.FullNameCode);
         }
 
+        private TcpListener StartServer(int port)
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, port);
+            servers.Add(server);
+            server.Start();
+            return server;
+        }
+
+        private static string AddressOf(TcpListener server)
+        {
+            // LocalEndpoint has the port in use only until the listener is stopped.
+            return "http://" + server.LocalEndpoint + "/";
+        }
+
         [Fact]
         public void AccountServerRunsOnlyWhenItsAddressAnswers()
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            TcpListener server = StartServer(0);
             int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            try
-            {
-                LoginHelper.LidsServer = "http://127.0.0.1:" + port + "/";
-                Assert.True(LoginHelper.IsLIDSServerRunning());
+            string address = AddressOf(server);
 
-                LoginHelper.LidsServer = "";
-                Assert.False(LoginHelper.IsLIDSServerRunning());
-            }
-            finally
-            {
-                server.Stop();
-            }
+            LoginHelper.LidsServer = address;
+            Assert.True(LoginHelper.IsLIDSServerRunning());
+
+            LoginHelper.LidsServer = "";
+            Assert.False(LoginHelper.IsLIDSServerRunning());
 
             // Once the listener has stopped, the same address no longer answers, so the check
             // depends on a live connection and not on the address alone.
-            LoginHelper.LidsServer = "http://127.0.0.1:" + port + "/";
+            server.Stop();
+            LoginHelper.LidsServer = address;
+            Assert.False(LoginHelper.IsLIDSServerRunning());
+
+            // A server that comes back on the same port is seen again: a refusal is not kept.
+            StartServer(port);
+            Assert.True(LoginHelper.IsLIDSServerRunning());
+        }
+
+        [Fact]
+        public void AccountServerCheckConnectsOnlyToTheConfiguredAddress()
+        {
+            TcpListener first = StartServer(0);
+            TcpListener second = StartServer(0);
+
+            // The waiting connection shows which of the two listeners was reached.
+            LoginHelper.LidsServer = AddressOf(second);
+            Assert.True(LoginHelper.IsLIDSServerRunning());
+            Assert.False(first.Pending());
+            Assert.True(second.Pending());
+
+            // The second server still runs, but it is no longer the configured one.
+            LoginHelper.LidsServer = AddressOf(first);
+            first.Stop();
             Assert.False(LoginHelper.IsLIDSServerRunning());
         }
     }
